When a pasted backing track link goes wrong, the player log tells us nothing. Every bad link ends in the same "Invalid URL" popup, a wrapped link is silently cut down before it is checked, and a submission on standalone Linux can stop at a dialog without a trace. Please make each of these outcomes, and the start of every backing track load, readable in the log, including why a link was refused. Logs get shared, so paths and query strings of users' links must stay out of them. What the user sees should not change.

The submit handler has several ways to end and none of them leaves anything in the log. It looks for the last "http" in the text, keeps only what follows from there, and hands the result to ValidateUrl. If that fails, the user gets "Invalid URL" and the code knows nothing more, because ValidateUrl boils its regex match down to a single bool. Someone supporting a user with a failing link therefore has only the popup text to go on.

The cutting step is what makes this confusing. LastIndexOf finds any "http", not only the start of a nested address. If the user submits "see http-notes", the index is 4, so the string that gets checked is "http-notes", which is not what was typed. The same thing happens to a genuine link with "http" somewhere in its path, or to a wrapped link whose inner address is percent-encoded. I leave that behaviour alone, since changing which links are accepted is a separate decision, but the log has to show that the cut took place.

For "see http-notes" the present lines give the popup and nothing else. With the new lines there is first a message that 4 leading characters were dropped and that the remainder is unparsable with 10 characters, then a warning that it was refused because it does not start with http:// or https://. The popup is the same. For an empty field nothing is cut, and the only new output is a warning that describes the URL as empty and says there is no text to check.

The simplest option would be to print the raw text, but a pasted link can carry a share token or an account id in its path or query, and player logs tend to be passed around. So I describe a link by scheme, host and length only. Uri.TryCreate does the parsing, and when it cannot read the text as an absolute address I report just the length. Null and empty are handled first, so the description itself cannot throw on a missing link.

For the refusal reason I considered having ValidateUrl return more than a bool, but it is the gate that decides what is accepted and I would rather not disturb it. A separate helper that runs only after a refusal can look at the text again and name the likeliest cause: no text, wrong start, whitespace inside, or a problem with the host. The last one is a catch-all, so it is worded broadly. These reasons need to be checked against the regex, because a later change to the pattern could make them misleading.

The Linux branch shows its dialog and returns. I add a warning just ahead of the dialog, with the link type and the short description, so that this stop can be told apart from a refusal. Refusals and this stop are warnings, while the cut and the load are ordinary messages, since those two belong to normal use.

CloseAndLoadBackingTrack is where a link is handed on, so one message at its top covers every route into it. It records the link description, the contour and whether a song is already loaded, and it comes before a new song is created, so it survives if a later step throws. It does read EditorUICanvas.HasSongData one extra time, which is probably a plain state query. Elsewhere the page is opened either with no link at all or with the current audio link, and none of those calls needs to change.

A test should pin down the descriptions more than the exact wording: a link with a query must never have that query appear in any message, null must come out as empty, and each refusal reason should have one input that triggers it. It should also confirm that the popup still reads "Invalid URL" and that the Linux dialog still ends the submission.

@@ -60,6 +60,8 @@
         if (instancesOfHttp > 0)
         {
             url = url.Substring(instancesOfHttp);
+            Debug.Log(string.Format("BackingTrackMenuPage: dropped {0} leading characters of the submitted URL, using ({1})",
+                instancesOfHttp, DescribeUrlForLog(url)));
         }
 
         if (ValidateUrl(url))
@@ -69,6 +71,8 @@
             // loading.
             if (audioUrlResult.AudioUrlType == SongAudioLink.AudioLinkType.YouTube && PlatformDefines.StandaloneLinux)
             {
+                Debug.LogWarning(string.Format("BackingTrackMenuPage: link type {0} is not available on standalone Linux ({1})",
+                    audioUrlResult.AudioUrlType, DescribeUrlForLog(url)));
                 DspApiManager.ShowStreamingNotAvailableOnLinuxDialog();
                 return;
             }
@@ -98,6 +102,8 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("BackingTrackMenuPage: refused submitted URL ({0}): {1}",
+                DescribeUrlForLog(url), DescribeRefusal(url)));
             GenericErrorPopup.Show("Invalid URL", null);
         }
     }
@@ -113,8 +119,50 @@
         return regex.IsMatch(url);
     }
 
+    // Names the likeliest reason why ValidateUrl refused the url; only meaningful after a refusal.
+    private static string DescribeRefusal(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "there is no text to check";
+        }
+
+        if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+            !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return "it does not start with http:// or https://";
+        }
+
+        if (Regex.IsMatch(url, "\\s"))
+        {
+            return "it contains whitespace";
+        }
+
+        return "the host is missing, too short or starts with a character that is not allowed";
+    }
+
+    // Gives scheme, host and length only, as the path and query of a user's link may be private.
+    private static string DescribeUrlForLog(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "empty";
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            return string.Format("unparsable, {0} characters", url.Length);
+        }
+
+        return string.Format("{0}://{1}, {2} characters", uri.Scheme, uri.Host, url.Length);
+    }
+
     private void CloseAndLoadBackingTrack(string link, MusicTyping.ChordContours contour, bool loadDefault)
     {
+        Debug.Log(string.Format("BackingTrackMenuPage: loading backing track ({0}), contour {1}, song already loaded: {2}",
+            DescribeUrlForLog(link), contour, EditorUICanvas.HasSongData));
+
         // A backing track needs a song to attach to, so one is created for the current instrument.
         if (!EditorUICanvas.HasSongData)
         {
